When a scanner reports a vendor or barcode type string that fails an equality test against our constants, nothing here helps explain why. The texts mix case, spaces and punctuation, so a value that is one capital letter off looks the same in a log as one we have never heard of. We want log-ready text for any such string, saying which constant it equals, which one it only just misses, or that it matches none. Null and the "Unknown" barcode type should read as their own cases. Every existing constant keeps its name and value.

The class offers only string constants, and the only question a caller can put to a constant is whether some string equals it. When the answer is no, the reason is lost. A string that differs by one capital letter and a string from a symbology nobody has listed both give the same false, and whoever reads the log has to compare the spelling by eye.

The texts make this an easy trap. Around Code32 the neighbouring values are "CODE128", "Code32" and "MailMark", three different casing habits in three constants. The comment there already warns that Code32 keeps its mixed case, and the header says the texts mix case, spaces and slashes. The knowledge exists as prose for someone reading the source, but nothing at run time can use it.

I want two entry points, DescribeVendor at the top level and DescribeType inside BarcodeType, each taking a string and returning text. I return text and write nothing to a log, because a class of constants should not choose a logging sink for its callers. Whoever holds the odd string can pass the result to whatever log it already has.

Take "CODE32" as an input. Today the comparison with BarcodeType.Code32 is false and that is all anyone learns. DescribeType("CODE32") gives: Barcode type "CODE32" (6 characters) matches no constant; Code32 is "Code32", which differs only in case, spacing or punctuation. For "UPCE0" the result is simply: Barcode type "UPCE0" is UPCE0. Naming the member as well as the value helps wherever the two are not spelled alike, as with MAILMARK and "MailMark".

The near-miss test reduces both strings to their letters and digits, upper-cased with the invariant culture, and compares the results whole. The invariant culture matters because a handheld may run under a locale whose casing rules treat the letter i differently. Whole comparison matters because of the UPCE family: "UPCE" is a prefix of "UPCE0" and "UPCE1", so a StartsWith or Contains test would suggest the wrong member. With the reduced keys, "upc-e0" points at UPCE0 alone. The comment there says only exact comparison keeps the three apart, which stops being quite true, so I reword it to speak of comparing the whole text.

An edit-distance search would catch more typos, but I decide against it. Among short codes such as "UPCE0" and "UPCE1" a distance of one is a different symbology, not a misspelling, and a confident wrong hint in a log is worse than none. Case and punctuation are the differences the header itself points out, so I stop there.

The constants have to be enumerated somehow. A hand-kept array beside them would repeat every member, and a constant forgotten there would be reported as unrecognised, which is exactly the kind of misleading message I am trying to remove. I read the public literal fields by reflection, so a new constant is covered as soon as it is declared. The price is a convention: any public const string directly in ScannerConstants counts as a vendor, whatever its name. I put that next to the VENDORS heading, where someone adding a string will meet it.

Reflection has two costs to keep in mind. It walks the fields on every call, so this is for the mismatch path and not for every scan; I add no cache, which also leaves both classes without static state. And if a release build trims unused fields from this assembly, constants could vanish from the enumeration and be described as matching nothing. Whether the build trims it still has to be checked. Ordinary uses of the constants are unaffected, since the compiler copies their values into the calling code.

That copying gives a small bonus. The header notes that a changed value reaches other assemblies only when they are rebuilt. The description reads the values held by this assembly, so a stale string arriving from an assembly that was not rebuilt shows up as a mismatch, and as a near miss if only the casing has moved.

Null returns a plain sentence, Vendor is null or Barcode type is null, because a diagnostic helper that throws while explaining a problem only hides it. An empty string reduces to an empty key and so matches nothing as long as every constant contains a letter or digit. The character count appears on every mismatch, since a trailing space or carriage return is hard to spot in a log but changes the number.

UNKNOWN needs separate handling. Its value "Unknown" is a legitimate constant, so the general rule would report it as a normal match, and a log line saying the type is UNKNOWN could pass for a successful identification. DescribeType therefore says it is the placeholder and not a symbology. The lower-case "unknown" is not equal to it and goes the ordinary way, coming out as a near miss of UNKNOWN. A comment on the constant records the distinction.

Compatibility is simple. The scanner settings classes assign their Vendor property from these constants, and those names and values stay as they are, so they compile and behave as before. The additions are two public methods and two private helpers. If some code elsewhere lists BarcodeType by reflection, it would still find the same fields, because I declare no new ones.

A test should pin an exact match, the "CODE32" near miss with its count, "upc-e0" resolving to UPCE0, a string that resembles nothing, null for both methods, and both spellings of unknown. One further test is worth having: within each class, no two constants should reduce to the same letters and digits. The code keeps the first near match it meets and reflection promises no field order, so such a pair would make the hint arbitrary.

@@ -3,14 +3,22 @@
  * a nested BarcodeType class. Being const, each value is copied into every assembly that
  * references it at compile time, so a change reaches them only when they are rebuilt. The texts
  * mix case, spaces and slashes, such as "Code11", "Han Xin" and the USPS entry.
+ *
+ * DescribeVendor and BarcodeType.DescribeType turn a received string into text for a log: the
+ * constant it equals, the one it nearly equals, or neither. They read the values held by this
+ * assembly, so a stale copy in an assembly that was not rebuilt shows up as a mismatch.
  */
 using System;
+using System.Reflection;
+using System.Text;
 
 namespace Symbology_Shared
 {
     public static class ScannerConstants
     {
         //VENDORS
+        //DescribeVendor takes every public const string at this level for a vendor, whatever its
+        //name, so strings of another kind belong in a nested class.
         public const string VENDOR_DATALOGIC = "Datalogic";
         public const string VENDOR_ZEBRA = "Zebra";
         /// <summary>
@@ -39,6 +47,61 @@
         /// </summary>
         public const String VENDOR_IPC = "Infinite Peripherals";
 
+        /// <summary>
+        /// Text for a log saying which vendor constant the string equals, or which one it misses
+        /// only by case, spacing or punctuation. Meant for mismatches, not for every scan.
+        /// </summary>
+        public static string DescribeVendor(string vendor)
+        {
+            return Describe("Vendor", vendor, typeof(ScannerConstants));
+        }
+
+        private static string Describe(string kind, string value, Type owner)
+        {
+            if (value == null)
+            {
+                return kind + " is null";
+            }
+
+            string text = kind + " \"" + value + "\"";
+            string key = ToLooseKey(value);
+            string near = "";
+            foreach (FieldInfo field in owner.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string known = field.IsLiteral ? field.GetRawConstantValue() as string : null;
+                if (known == null)
+                {
+                    continue;
+                }
+                if (known == value)
+                {
+                    return text + " is " + field.Name;
+                }
+                if (near.Length == 0 && ToLooseKey(known) == key)
+                {
+                    near = "; " + field.Name + " is \"" + known
+                        + "\", which differs only in case, spacing or punctuation";
+                }
+            }
+
+            //The length gives away trailing blanks and control characters.
+            return text + " (" + value.Length + " characters) matches no constant" + near;
+        }
+
+        //Letters and digits only, upper-cased, so "Code 128" and "CODE128" give the same key.
+        private static string ToLooseKey(string text)
+        {
+            StringBuilder key = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    key.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return key.ToString();
+        }
+
         //BARCODES
         public static class BarcodeType
         {
@@ -51,7 +114,7 @@
             public const string CODE128 = "CODE128";
             /// <summary>
             /// Member name Code32 is mixed case and its value keeps that case, unlike the
-            /// upper-case "CODE39" and "CODE128".
+            /// upper-case "CODE39" and "CODE128". DescribeType reports "CODE32" as a near miss.
             /// </summary>
             public const string Code32 = "Code32";
             public const string MAILMARK = "MailMark";
@@ -93,8 +156,8 @@
             public const string UPCA = "UPCA";
             public const string UPCE = "UPCE";
             /// <summary>
-            /// "UPCE" is a prefix of "UPCE0" and "UPCE1", so only exact comparison keeps the three
-            /// apart.
+            /// "UPCE" is a prefix of "UPCE0" and "UPCE1", so only comparing the whole text keeps
+            /// the three apart; DescribeType does so for near misses too.
             /// </summary>
             public const string UPCE0 = "UPCE0";
             public const string UPCE1 = "UPCE1";
@@ -108,6 +171,9 @@
             public const string TELEPEN = "Telepen";
             public const string HANXIN = "Han Xin";
             public const string OCR = "OCR";
+            /// <summary>
+            /// A placeholder, not a symbology; DescribeType says so instead of reporting a match.
+            /// </summary>
             public const string UNKNOWN = "Unknown";
             public const string BOOKLAND = "Bookland";
             public const string COUPON = "Coupon";
@@ -122,6 +188,20 @@
             /// The only value with slashes; it equals the text the camera IMB member serializes to.
             /// </summary>
             public const string USPS4CBONECODEINTELLIGENTMAIL = "USPS 4cb/One Code/Intelligent Mail";
+
+            /// <summary>
+            /// Text for a log saying which barcode type constant the string equals, or which one it
+            /// misses only by case, spacing or punctuation. Meant for mismatches, not every scan.
+            /// </summary>
+            public static string DescribeType(string type)
+            {
+                if (type == UNKNOWN)
+                {
+                    return "Barcode type \"" + type + "\" is the placeholder UNKNOWN, not a symbology";
+                }
+
+                return Describe("Barcode type", type, typeof(BarcodeType));
+            }
         }
     }
 }
